The holder count on a service lock entry is off by one. Counter reads 0 while one caller holds the key and 1 while two do, so TryLock and Release each need their own special case for the first or last holder, and the successful result is built in two places. Counter should simply say how many holders a key has, only the entry itself should change it, and each lock outcome should be produced once. Callers of TryLock and Release must see the same results, messages and exceptions as today. This matters because a miscount frees a lock too early or never.

The awkward part is what Counter means. Its summary says that it counts the extra holders beyond the first, so it is 0 after the first TryLock for a key. A value of 0 therefore means "held once", although most people would read a zero count as "not held". Every piece of code that touches the number has to remember that shift, and the file header has to describe it with the phrase "once it is already zero".

The shift leaks into the control flow. TryLock has one branch that raises the counter and returns a successful LockAccess, and another that hands over to CreateLockEntry, which adds the entry without touching the counter and builds an identical successful LockAccess. Release has to ask whether the counter is above zero before it knows whether to lower it or to dispose. So the counting rule sits partly in the constructor, partly in TryLock and partly in Release, while ServiceLock, which owns the number, only stores it behind a public setter.

I want Counter to be the number of current holders, with the entry enforcing the rule. The constructor still starts at 0, because an entry that has just been built has nobody holding it yet. TryLock then adds a holder on every success, first or later, so the first success gives 1. That uniformity is what lets the two successful paths become one: find the entry or create it, add a holder, return the access.

Take the key "M:5" with two TryLock calls and two Release calls. Under the present lines Counter goes to 0, then 1, then back to 0 on the first Release, and the second Release finds 0, disposes the lock and removes the key. Under the new lines Counter goes to 1, then 2, then 1 on the first Release, and the second Release disposes the lock, brings the count to 0 and removes the key. The real lock is taken once and freed once at the same moments; only the number in between is different, and now it matches the number of holders.

The simplest case shows the gain best. With one TryLock and one Release on "M:5", today Counter is 0 for the entire time the lock is held, and Release takes its else branch without ever changing the number. Afterwards Counter is 1 while the lock is held, and RemoveHolder frees the lock because the holder leaving is the only one.

I considered starting the constructor at 1 instead, on the grounds that whoever creates the entry is its first holder. That would also give a true count, but TryLock would then still have to tell a new entry from an existing one in order to know whether to raise it, and the duplicate success path would stay. Starting at 0 and always adding a holder removes that distinction, and the 0 is never observable by another thread because the entry is created and given its holder inside the same lock on _locking.

The order inside RemoveHolder needs care. Today, if disposing the underlying lock throws, Counter is still 0 and the key is still in the dictionary, so another Release for that key tries the disposal again. A plain "decrement, then dispose at zero" would lose this: the count would already be 0 after the failure, the next Release would take it to -1, and the lock would never be freed. So I dispose while Counter is still 1 and lower it only afterwards. If Dispose throws, the count stays at 1, Remove is not reached, and a repeated Release behaves as it does now. I put a short comment there, since the order looks arbitrary otherwise.

The failed path must also stay as it is. When the lock table refuses a key, no entry is added, so a later TryLock goes to the table again. FindOrCreateEntry reports this by returning null, and TryLock then builds the refused LockAccess with the text from GetErrorMessage, still after the attempt and still under _locking. I prefer null here to passing a LockAccess around, because the helper then deals only with entries and TryLock alone decides what the caller gets. The refused ILock object is not disposed today and I leave that alone, since it is a separate question from counting.

An unknown key in Release keeps its behaviour as well. The dictionary indexer is still the first thing evaluated, so it still throws KeyNotFoundException, and the existing comment above it remains correct. I do not turn this into a silent return, because a release without a matching lock is a mistake the caller should hear about.

Making the setter of Counter private is the one thing that narrows the surface. The class is internal to the assembly, and nothing in these lines needs to write the number from outside once AddHolder and RemoveHolder exist. As far as I know, the rest of the program goes through TryLock, which the service forwards to, and through Release, which LockAccess calls with its key. Probably nobody reads or writes Counter directly, but a search for it is worth doing before merging, because a reader relying on 0 for a single holder would get 1.

The comments have to move with the meaning. The header's account of the counter, the summary on Counter and the "M:5" example in TryLock all state the old numbers, and each would be false if left. The example is useful, so I keep it with the new values.

A test should pin down the sequence rather than the structure. With a fake connection whose lock table counts its calls, two TryLock calls on one key should reach the table once, the first Release should leave the lock undisposed, the second should dispose it, and a third should throw KeyNotFoundException. A refused key should yield an access that is not acquired and should reach the table again on the next attempt. One more case is worth having: a lock whose first Dispose throws must be disposed by the next Release, which is exactly what a careless ordering would break.

@@ -1,9 +1,9 @@
 /*
  * Holds reference-counted locks on the solution's lock table, keyed by string, on one connection
  * opened when the object is created and kept open until Dispose. TryLock takes a real lock only
- * for a key not yet held and otherwise raises that key's counter. Release lowers the counter and
- * frees the lock once it is already zero. Dispose frees every held lock, then closes the
- * connection.
+ * for a key not yet held, and every success adds one holder to that key's counter. Release takes
+ * one holder away and frees the lock together with the last one. Dispose frees every held lock,
+ * then closes the connection.
  */
 using Velvizo.Database.Interfaces;
 using System;
@@ -16,15 +16,38 @@
    {
       public ILock Lock { get; set; }
       /// <summary>
-      /// Counts the extra holders beyond the first: it is 0 after the first TryLock for a key.
+      /// Counts the current holders: it is 1 after the first TryLock for a key. Only AddHolder and
+      /// RemoveHolder change it.
       /// </summary>
-      public int Counter { get; set; }
+      public int Counter { get; private set; }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public ServiceLock(ILock objectLock)
       {
          this.Lock = objectLock;
          this.Counter = 0;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void AddHolder()
+      {
+         Counter++;
+      }
+
+      /// <summary>
+      /// Takes one holder away and frees the lock together with the last one.
+      /// </summary>
+      /// <returns>true when no holder is left and the lock has been freed</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool RemoveHolder()
+      {
+         // The lock is freed before the count drops: if that throws, the last holder is still
+         // counted and can be removed again.
+         if (Counter == 1)
+            Dispose();
+
+         Counter--;
+         return Counter == 0;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,32 +102,33 @@
       {
          lock (_locking)
          {
-            ServiceLock slock;
-            // Example: two TryLock calls on "M:5" leave Counter at 1. The first Release drops it
-            // to 0, and the second disposes the lock and removes the key.
-            if (_locks.TryGetValue(key, out slock))
-            {
-               slock.Counter++;
-               return new LockAccess(this, key, true, "");
-            }
-            else
-               return CreateLockEntry(key);
+            // Example: two TryLock calls on "M:5" leave Counter at 2. The first Release drops it
+            // to 1, and the second disposes the lock and removes the key.
+            ServiceLock slock = FindOrCreateEntry(key);
+            if (slock == null)
+               return new LockAccess(this, key, false, GetErrorMessage(key));
+
+            slock.AddHolder();
+            return new LockAccess(this, key, true, "");
          }
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      LockAccess CreateLockEntry(string key)
+      ServiceLock FindOrCreateEntry(string key)
       {
-         // A failed attempt adds no entry, so a later TryLock for the same key tries the lock
-         // table again.
+         ServiceLock slock;
+         if (_locks.TryGetValue(key, out slock))
+            return slock;
+
+         // A failed attempt adds no entry and gives null, so a later TryLock for the same key
+         // tries the lock table again.
          ILock objectLock = _cnx.LockTable.TryLock(key);
-         if (objectLock.LockAcquired)
-         {
-            _locks.Add(key, new ServiceLock(objectLock));
-            return new LockAccess(this, key, true, "");
-         }
-         else
-            return new LockAccess(this, key, false, GetErrorMessage(key));
+         if (!objectLock.LockAcquired)
+            return null;
+
+         slock = new ServiceLock(objectLock);
+         _locks.Add(key, slock);
+         return slock;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,14 +154,8 @@
          lock (_locking)
          {
             // An unknown key makes the dictionary indexer throw KeyNotFoundException.
-            ServiceLock slock = _locks[key];
-            if (slock.Counter > 0)
-               slock.Counter--;
-            else
-            {
-               slock.Dispose();
+            if (_locks[key].RemoveHolder())
                _locks.Remove(key);
-            }
          }
       }
    }
